Every export of a legal entity also carries the rows in mgo_add_history and mgo_update_history that belong to no entity at all. Someone who exports several entities for the same recipient therefore sends the same shared history again with each one, and nobody can ask for a dump holding only the chosen entity's history.

Let the caller choose to leave those shared rows out of both history dumps. Existing calls must keep producing what they produce today, shared rows included, and the set of files and the returned table names must be the same either way.

Both history queries in ExportUlData end with the same filter: n.UidUl IS NULL OR n.UidUl equal to the requested id. The second half picks the entity's own entries, while the first half adds every entry tied to no entity, whichever id is passed. The comment above the mgo_add_history query says as much, so this is deliberate behaviour, but it is fixed in the query text. The method takes a log callback, a session key, two ids, a list and a folder, and none of those lets a caller say that the shared entries are unwanted.

That is harmless for a single export and awkward for a series. If ten entities are exported for one recipient, each pair of history files repeats the same NULL rows, so they arrive ten times over. What the receiving side does with repeats I can't tell from here; it probably has to tolerate them already. Even so, the extra rows make the dumps larger, and they make it impossible to read a history file as the history of one entity.

I want a boolean, includeSharedHistory, that decides whether the NULL half of the filter is present. It has to cover both tables together, because a dump with shared entries in one history file and not in the other would be confusing. I therefore build the condition once, in a small private method next to the export, and let both queries use the result. With the flag on, the condition is the text used now, character for character; with it off, only the equality on UidUl remains. No explicit IS NOT NULL is needed, since in SQL comparing NULL with a value is never true and those rows drop out by themselves.

For the entry point I prefer a seven-argument overload to an optional parameter on the existing method. An optional parameter would keep ordinary source calls compiling, but it changes the method's signature, which breaks already compiled callers and any place that passes the method as a delegate with six arguments. Keeping the six-argument form and having it forward with true avoids both problems. It also makes the default visible in one line.

I also considered skipping the two history tables altogether when shared rows are unwanted. That would lose the entity's own entries, and it would change how many names and paths the caller gets back, which whatever packs or loads the files probably relies on. Writing shared rows to a separate file has the same drawback of altering the set of files. Narrowing the filter leaves file names, order, terminators and progress messages exactly as they are.

Take an id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and an mgo_add_history table with three rows: one with UidUl NULL, one with that id and one with another id. Today the file receives two rows, the NULL one and the matching one. The six-argument call, or the new form with true, still sends WHERE n.UidUl IS NULL OR n.UidUl = '3f2504e0-4f89-11d3-9a0c-0305e82c3301' and gets the same two. With false the condition is just n.UidUl = '3f2504e0-4f89-11d3-9a0c-0305e82c3301', and only the matching row is written.

The edge case worth noting is an entity with no history of its own. At present its history files still contain whatever shared rows exist; with the flag off the query matches nothing and MySQL writes an empty file. The table name and the path are still added to their lists, so the caller sees the same shape of result. It remains to be checked that the step consuming these files accepts an empty one. The existing comments about shared rows also need adjusting, since they will no longer go into every export.

A test needs a MySQL database with NULL, matching and foreign rows in both history tables. It should pin that the six-argument call and an explicit true give the same rows, that false leaves only the matching ones in both files, and that the returned names and the collected paths are equal in number and order for both settings. A case with only NULL rows and the flag off should confirm that the files exist, are empty and are still listed.

@@ -18,10 +18,22 @@
     public sealed class UlSqlExporter
     {
         /// <summary>
+        /// Exports the entity together with the shared history, that is, the history rows tied to
+        /// no entity. The results are those of the overload with includeSharedHistory set to true.
+        /// </summary>
+        public static List<string> ExportUlData(Action<string> logAction, string sessionKey, Guid uidUl, List<string> tmpFileNames, string saveFolder, Guid uidUvd)
+        {
+            return ExportUlData(logAction, sessionKey, uidUl, tmpFileNames, saveFolder, uidUvd, true);
+        }
+
+        /// <summary>
         /// tmpFileNames is mutated in place and gains 21 paths, while the returned list holds 20
         /// table names in export order; mgo_docset is the one table written but not returned.
+        /// When includeSharedHistory is false, mgo_add_history and mgo_update_history are dumped
+        /// without the rows whose UidUl is NULL. Both files are still written and listed, even if
+        /// the entity has no history of its own and they come out empty.
         /// </summary>
-        public static List<string> ExportUlData(Action<string> logAction, string sessionKey, Guid uidUl, List<string> tmpFileNames, string saveFolder, Guid uidUvd)
+        public static List<string> ExportUlData(Action<string> logAction, string sessionKey, Guid uidUl, List<string> tmpFileNames, string saveFolder, Guid uidUvd, bool includeSharedHistory)
         {
             logAction("Выгрузка запущена...");
             var tableExportQueries = new List<string>(); // пути к файлам экспорта (дамп)
@@ -228,9 +240,11 @@
             table = "mgo_add_history";
             outFile = table + "_" + sessionKey + ".dmp";
             outputOhrobjFile = System.IO.Path.Combine(mysqlTmpFolder, outFile);
-            // History tables also export rows whose UidUl is NULL, so entries tied to no entity go
-            // into every export alongside this entity's own rows.
-            DatabaseHelper.ExecuteNonQueryCommand("select * into outfile '" + outputOhrobjFile + "' FIELDS TERMINATED BY '\\terminator' LINES TERMINATED BY '\\nerminator' from " + table + " AS n WHERE n.UidUl IS NULL OR n.UidUl = '" + uidUl + "'");
+            // History tables can hold rows whose UidUl is NULL, entries tied to no entity. They go
+            // into the export alongside this entity's own rows unless the caller leaves them out;
+            // the same condition serves both history tables.
+            var historyCondition = GetHistoryCondition(uidUl, includeSharedHistory);
+            DatabaseHelper.ExecuteNonQueryCommand("select * into outfile '" + outputOhrobjFile + "' FIELDS TERMINATED BY '\\terminator' LINES TERMINATED BY '\\nerminator' from " + table + " AS n WHERE " + historyCondition);
             tableExportQueries.Add(table);
             tmpFileNames.Add(Path.Combine(tmpFilePath, outFile));
             logAction("Выгружено 99.3%");
@@ -238,7 +252,7 @@
             table = "mgo_update_history";
             outFile = table + "_" + sessionKey + ".dmp";
             outputOhrobjFile = System.IO.Path.Combine(mysqlTmpFolder, outFile);
-            DatabaseHelper.ExecuteNonQueryCommand("select * into outfile '" + outputOhrobjFile + "' FIELDS TERMINATED BY '\\terminator' LINES TERMINATED BY '\\nerminator' from " + table + " AS n WHERE n.UidUl IS NULL OR n.UidUl = '" + uidUl + "'");
+            DatabaseHelper.ExecuteNonQueryCommand("select * into outfile '" + outputOhrobjFile + "' FIELDS TERMINATED BY '\\terminator' LINES TERMINATED BY '\\nerminator' from " + table + " AS n WHERE " + historyCondition);
             tableExportQueries.Add(table);
             tmpFileNames.Add(Path.Combine(tmpFilePath, outFile));
             logAction("Выгружено 99.6%");
@@ -248,5 +262,15 @@
             logAction("Выгружено 100%");
             return tableExportQueries;
         }
+
+        /// <summary>
+        /// Builds the WHERE condition for a history table that the query aliases as n.
+        /// </summary>
+        private static string GetHistoryCondition(Guid uidUl, bool includeSharedHistory)
+        {
+            // A NULL UidUl never equals a value, so the plain comparison already drops shared rows.
+            var ownRows = "n.UidUl = '" + uidUl + "'";
+            return includeSharedHistory ? "n.UidUl IS NULL OR " + ownRows : ownRows;
+        }
     }
 }
